The current-time formatters read the system clock separately for every field. If the clock ticks over while a string is being built, the result mixes two instants. A string built at a midnight or year change can even be a whole day or year off. Each result should describe one moment.

GetTime and GetDateAsString1 each call DateTime.UtcNow once per component. GetTime makes three clock reads and GetDateAsString1 makes six. Each read can fall on a different tick. The hour, minute and second code is also copied between the two methods, so the same padding expression appears twice. That duplication is why the problem exists in two places.

Take a GetTime call that starts at 10:59:59.999. If the clock moves on after the hour is read, today's code gives hour "10", then minute "00" and second "00", so it returns "10:00:00". That is almost an hour early. GetDateAsString1 is worse at a year boundary. The year can be read as 2023 and the month and day as 1 after the tick, giving "20230101 00:00:00", which is a full year in the past. The fix is to read the clock once into a local DateTime and format every part from that value. Both examples then yield a consistent string, either the old instant or the new one.

I pull the hour:minute:second formatting into one private helper that takes a DateTime. GetTime passes it DateTime.UtcNow. GetDateAsString1 captures the time once and builds the date prefix and the time of day from the same value. I considered routing GetDateAsString1 through GetDateAsString2, which already takes a DateTime. Its output has no separators, though, so reusing it would mean splitting the string apart again. A shared time-of-day helper removes the copied code more cleanly. I leave GetDateAsString2 and the parsers alone. Their output and the layouts stored data depends on stay exactly as they are.

The output format does not change. Each two-digit component still goes through FormatDatePart, so single digits are still zero-padded and the layout is still yyyyMMdd HH:mm:ss and HH:mm:ss. The helper is private, so no public name changes. A test should call the helper with a fixed DateTime such as 2024-03-05 07:08:09. It should expect "07:08:09", and the GetDateAsString1-style result "20240305 07:08:09" should round-trip through ConvertStringtoDate1.

@@ -21,12 +21,14 @@
 
 		public static string GetTime()
 		{
-			return FormatDatePart(DateTime.UtcNow.Hour.ToString()) + ":" + FormatDatePart(DateTime.UtcNow.Minute.ToString()) + ":" + FormatDatePart(DateTime.UtcNow.Second.ToString());
+			return FormatTime(DateTime.UtcNow);
 		}
 
 		public static string GetDateAsString1()
 		{
-			return (DateTime.UtcNow.Year.ToString() + FormatDatePart(DateTime.UtcNow.Month.ToString()) + FormatDatePart(DateTime.UtcNow.Day.ToString()) + " " + FormatDatePart(DateTime.UtcNow.Hour.ToString()) + ":" + FormatDatePart(DateTime.UtcNow.Minute.ToString()) + ":" + FormatDatePart(DateTime.UtcNow.Second.ToString()));
+			// Read the clock once so every part describes the same instant.
+			DateTime now = DateTime.UtcNow;
+			return (now.Year.ToString() + FormatDatePart(now.Month.ToString()) + FormatDatePart(now.Day.ToString()) + " " + FormatTime(now));
 		}
 
 		public static string GetDateAsString2(DateTime date)
@@ -87,5 +89,13 @@
 			else
 				return "00";
 		}
+
+		/// <summary>
+		/// Formats the time of day of a single DateTime as HH:mm:ss.
+		/// </summary>
+		private static string FormatTime(DateTime date)
+		{
+			return FormatDatePart(date.Hour.ToString()) + ":" + FormatDatePart(date.Minute.ToString()) + ":" + FormatDatePart(date.Second.ToString());
+		}
 	}
 }
